Create and Modify send the name and language to parameters declared as 50 and 10 characters. Longer values are silently cut to those sizes, so the stored record quietly differs from what the caller passed, and nothing signals it. Values that do not fit should be refused with a clear error naming the offending argument, before anything reaches the database.

Create and Modify both build a VarChar parameter of size 50 for @name and one of size 10 for @language. They copy the caller's strings into those parameters unchanged. When an input parameter has an explicit Size and the value is longer, SqlClient truncates the value to that size rather than failing. So an overlong name or language is stored shortened, the procedure still returns 1, and the call looks successful. For Create, the caller even gets a fresh id back for a record that does not hold what it passed.

The fix belongs at the top of both methods, before the SqlConnection is opened. I will reject a name longer than 50 characters or a language longer than 10 by throwing ArgumentException, and give it the parameter name, so a caller can tell which field is at fault. Checking first also means no connection or round trip is wasted on a call that cannot store the data faithfully. I considered trimming the values myself, but that is the silent loss the task is about. Widening the parameter sizes is not an option, because the limits probably reflect the column and procedure definitions on the server, and those must not change. I also keep ArgumentException apart from the ApplicationException thrown on a bad return status. That way "the database refused" stays distinguishable from "the input could not fit". The checks repeat the literal sizes 50 and 10 already used in the parameter constructors, matching the file's style of writing sizes inline.

Some edge cases need care. A value of exactly 50 or exactly 10 characters must still pass, so the comparison is strictly greater-than. A null name or language is left alone. The check only applies when the string is non-null, so whatever happens to null today still happens. Modify's ref arguments are still never changed, and Create's id stays unchanged on the new error path, the same as on the existing bad-status path. Get and List only read, so they need nothing. The header comment stays true, since the status handling is untouched.

Some examples of the change. Calling Create with a 60-character name and the language "en" currently stores the first 50 characters, returns status 1, and sets id. Under the change it throws ArgumentException with paramName "name", opens no connection, and leaves id as it was. Calling Modify with the language "Portuguese-BR", which is 13 characters, currently stores "Portuguese". Under the change it throws ArgumentException for "language". A 10-character language such as "zh-Hant-TW" behaves exactly as before.

A test should check that 50- and 10-character values are accepted. It should check that 51- and 11-character values throw ArgumentException with the matching ParamName from both Create and Modify. It should also check that id is unchanged after a rejected Create.

@@ -21,6 +21,16 @@
 
 		public void Create( ref int id, ref string name, ref DateTime date, ref int version, ref string language )
 		{
+			// Reject values the parameters below would silently truncate to their declared sizes.
+			if( name != null && name.Length > 50 )
+			{
+				throw( new ArgumentException( "name is longer than 50 characters", "name" ) );
+			}
+			if( language != null && language.Length > 10 )
+			{
+				throw( new ArgumentException( "language is longer than 10 characters", "language" ) );
+			}
+
 			// SQL Connection
 			using SqlConnection acn = new SqlConnection( connectString );
 			acn.Open();
@@ -110,6 +120,16 @@
 		/// </summary>
 		public void Modify( ref int id, ref string name, ref DateTime date, ref int version, ref string language )
 		{
+			// Reject values the parameters below would silently truncate to their declared sizes.
+			if( name != null && name.Length > 50 )
+			{
+				throw( new ArgumentException( "name is longer than 50 characters", "name" ) );
+			}
+			if( language != null && language.Length > 10 )
+			{
+				throw( new ArgumentException( "language is longer than 10 characters", "language" ) );
+			}
+
 			// SQL Connection
 			using SqlConnection acn = new SqlConnection( connectString );
 			acn.Open();
